A view that listens to the always-view has to attach to each of its events by hand and later remove exactly the same handlers, one event at a time. Nothing ties the two halves together, so a forgotten or mismatched removal leaves a closed view still attached and still being called. Let a view keep its handlers on the upload, culture, sequence abort, lock status and sequence completion events as one group and release the whole group in a single step, as often as it needs. The existing events must keep working for views that attach directly. Document this on each event.

The always-view interface offers five events: OnUploadCompleted, OnCultureChanged, OnAbortSequence, FDTLockStatus and SeqComplete. Each is a plain event, so a view that wants to hear about something writes a += and must write a matching -= when it goes away. The interface gives no help with that second half, and none of the comments on the events mentions it.

That is a real weakness, because the two halves sit far apart. Parameterize attaches objAlwaysView_UserLevelUpdate to FDTLockStatus, Extras removes a handler of the same name, and Simulation removes one from OnAbortSequence. The object behind the interface probably outlives the individual pages, since it hands out services to all of them. If so, a handler left behind keeps a closed page reachable and lets it react to lock changes or finished sequences it no longer has any business with.

The language makes the mistake silent. Removing a handler that is not attached is not an error; the event simply stays as it is. A teardown that names the wrong method, or skips one event out of three, compiles and runs without complaint. Only a later call into a page that is already closed shows it, far away from the cause.

Take a view that attaches one handler to FDTLockStatus and one to OnAbortSequence, and whose teardown removes only the second. Today FDTLockStatus still holds one handler, and the next lock change calls the closed view. With the new class, the same view calls AddLockStatus and AddAbortSequence on its subscription, Count reads 2, and one call to DetachAll takes off both and brings Count to 0. There is no second list of removals to keep in step with the first.

A second case is an inline handler. If a view writes SeqComplete += with an anonymous method and later SeqComplete -= with the same body typed again, the two are different delegates, so nothing is removed and one handler remains. AddSequenceComplete keeps the very delegate it was given, so DetachAll removes that one and none remain. Inline handlers become safe to use without the view having to store them in a field.

The most obvious alternative is to put a bulk method on the interface itself, something that removes everything belonging to a given view. I reject that because AlwaysView implements this interface, partly through explicit implementations such as IAlwaysView.GetMenu, and any new member would stop it compiling until it is changed as well. Moving the events to a smaller base interface has a related risk: an explicit implementation written against the current interface name breaks when the member moves to a parent. A separate class beside the interface needs nothing from the implementer.

Events cannot be passed around as values in C#, so one generic Add method that takes the event as an argument is not possible without reflection. Reflection would mean naming events by string, which brings back the same kind of silent mismatch. I therefore write five small methods, one per event, each with the exact handler type that event declares. Passing an abort handler to AddLockStatus is then a compile error, because AbortSeqEventArgs and CustomEventArgs are different types.

For bookkeeping, each Add method attaches the handler and then stores a small action that undoes just that attachment. The action takes the always-view as its parameter, which lets me use Action<IAlwaysView>, a type from the core library, and keep every record in one list whatever the argument type of the event. The alternative is five lists, one per event, and a teardown that has to walk all five; that repeats inside the class the very thing I want to take away from the views. The list needs System.Collections.Generic, so that using directive comes in too.

DetachAll takes the last record off the list before running it, and repeats until the list is empty. That order matters if something calls DetachAll again while it is still at work: the inner call finds only the records that are left, and nothing is undone twice. It also means a second call later is harmless, because the list is empty. Attaching the same handler twice stores two records, and each removal takes off one attachment, so the counts match.

I make the object reusable rather than dead after release. A page that is hidden and shown again can call DetachAll on the way out and the Add methods on the way back in. Dispose does nothing more than DetachAll, so a view that already has a disposal path can use that. Anything added after Dispose is attached and recorded again, and it needs another release; the comment on Dispose says so.

Some limits should be stated rather than hidden. If an event is being raised at the moment of detaching, the call already under way may still reach a handler that has just been removed, because delegates are immutable and the raise probably works on the old one. That is the same as with a plain -= today. The list has no locking, so adding and detaching belong on one thread. A null handler is harmless, since += null changes nothing, though Count still includes it. A null always-view is refused in the constructor, because otherwise it would only fail at the first Add.

The comments on the events need attention as part of this. OnCultureChanged is described only by the word CultureChanged, and FDTLockStatus has no comment at all. The one on OnAbortSequence already says that SeqComplete is a separate event for completion, which matters for a view that waits for a sequence to end: it needs both. I give each event a remark that points to the method that attaches to it, and fill in the two missing descriptions.

Nothing changes for existing callers. The five declarations keep their names, types and order, and a direct += or -= compiles and behaves as it does now. A view may mix both styles, but a handler attached directly is unknown to the subscription and stays on until the view removes it itself, and the class comment says that. Moving the existing pages over is a separate job for each page, best done after checking which handlers it attaches and where it tears down.

A test can use a simple fake of the interface that raises each event on demand. It should attach one handler to each of the five events, check that Count is 5 and that each raise reaches its handler once, then call DetachAll and check that Count is 0 and that no raise gets through. Beyond that I want to pin an inline handler being removed, the same handler added twice and both attachments going, a second DetachAll doing nothing, a directly attached handler surviving the release, and handlers added after a release working again.

@@ -1,5 +1,6 @@
 using System;
 using DRAVEVIO.DTM500.Library;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace QUAVARO
@@ -113,6 +114,9 @@
         /// <summary>
         /// Notifies when an upload has completed
         /// </summary>
+        /// <remarks>
+        /// Use AlwaysViewSubscription.AddUploadCompleted to have the handler released with the view.
+        /// </remarks>
         event EventHandler<CustomEventArgs> OnUploadCompleted;
 
         /// <summary>
@@ -186,8 +190,11 @@
             get;
         }
         /// <summary>
-        /// CultureChanged
-        /// </summary>
+        /// Notifies that the culture has changed, so that views can reload their texts
+        /// </summary>
+        /// <remarks>
+        /// Use AlwaysViewSubscription.AddCultureChanged to have the handler released with the view.
+        /// </remarks>
         event EventHandler<CultureArgs> OnCultureChanged;
 
         /// <summary>
@@ -202,6 +209,9 @@
         /// Raised with AbortSeqEventArgs when a sequence is aborted. SeqComplete is a separate
         /// event for completion.
         /// </summary>
+        /// <remarks>
+        /// Use AlwaysViewSubscription.AddAbortSequence to have the handler released with the view.
+        /// </remarks>
         event EventHandler<AbortSeqEventArgs> OnAbortSequence;
 
         SV4USER UserLevel {
@@ -215,6 +225,12 @@
             get;
         }
 
+        /// <summary>
+        /// Notifies when the lock state has changed. GetFDTLockStatus gives the current state.
+        /// </summary>
+        /// <remarks>
+        /// Use AlwaysViewSubscription.AddLockStatus to have the handler released with the view.
+        /// </remarks>
         event EventHandler<CustomEventArgs> FDTLockStatus;
 
         /// <summary>
@@ -244,6 +260,9 @@
         /// <summary>
         /// Notifies when sequence completes execution
         /// </summary>
+        /// <remarks>
+        /// Use AlwaysViewSubscription.AddSequenceComplete to have the handler released with the view.
+        /// </remarks>
         event EventHandler<CustomEventArgs> SeqComplete;
 
         /// <summary>
@@ -301,6 +320,112 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The handlers that one view has on the events of IAlwaysView. Each handler added here is
+    /// attached at once, and DetachAll or Dispose takes all of them off again.
+    /// </summary>
+    /// <remarks>
+    /// Add and detach on the same thread; there is no locking. Handlers attached directly with +=
+    /// are not known here and stay attached.
+    /// </remarks>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class AlwaysViewSubscription : IDisposable
+    {
+        private readonly IAlwaysView alwaysView;
+        // One entry per attached handler; running it takes exactly that handler off.
+        private readonly List<Action<IAlwaysView>> detachActions = new List<Action<IAlwaysView>>();
+
+        /// <summary>
+        /// Creates an empty subscription on the events of the given always-view
+        /// </summary>
+        /// <param name="alwaysView"></param>
+        public AlwaysViewSubscription(IAlwaysView alwaysView)
+        {
+            if (alwaysView == null)
+            {
+                throw new ArgumentNullException("alwaysView");
+            }
+            this.alwaysView = alwaysView;
+        }
+
+        /// <summary>
+        /// Gets the number of handlers added and not yet detached
+        /// </summary>
+        public int Count
+        {
+            get { return detachActions.Count; }
+        }
+
+        /// <summary>
+        /// Attaches a handler to OnUploadCompleted
+        /// </summary>
+        public void AddUploadCompleted(EventHandler<CustomEventArgs> handler)
+        {
+            alwaysView.OnUploadCompleted += handler;
+            detachActions.Add(delegate(IAlwaysView view) { view.OnUploadCompleted -= handler; });
+        }
+
+        /// <summary>
+        /// Attaches a handler to OnCultureChanged
+        /// </summary>
+        public void AddCultureChanged(EventHandler<CultureArgs> handler)
+        {
+            alwaysView.OnCultureChanged += handler;
+            detachActions.Add(delegate(IAlwaysView view) { view.OnCultureChanged -= handler; });
+        }
+
+        /// <summary>
+        /// Attaches a handler to OnAbortSequence. A view that waits for the end of a sequence
+        /// needs AddSequenceComplete as well.
+        /// </summary>
+        public void AddAbortSequence(EventHandler<AbortSeqEventArgs> handler)
+        {
+            alwaysView.OnAbortSequence += handler;
+            detachActions.Add(delegate(IAlwaysView view) { view.OnAbortSequence -= handler; });
+        }
+
+        /// <summary>
+        /// Attaches a handler to FDTLockStatus
+        /// </summary>
+        public void AddLockStatus(EventHandler<CustomEventArgs> handler)
+        {
+            alwaysView.FDTLockStatus += handler;
+            detachActions.Add(delegate(IAlwaysView view) { view.FDTLockStatus -= handler; });
+        }
+
+        /// <summary>
+        /// Attaches a handler to SeqComplete
+        /// </summary>
+        public void AddSequenceComplete(EventHandler<CustomEventArgs> handler)
+        {
+            alwaysView.SeqComplete += handler;
+            detachActions.Add(delegate(IAlwaysView view) { view.SeqComplete -= handler; });
+        }
+
+        /// <summary>
+        /// Takes off every handler added so far. Handlers can be added again afterwards.
+        /// </summary>
+        public void DetachAll()
+        {
+            while (detachActions.Count > 0)
+            {
+                // Forget the entry before running it, so a nested call cannot run it twice.
+                int last = detachActions.Count - 1;
+                Action<IAlwaysView> detach = detachActions[last];
+                detachActions.RemoveAt(last);
+                detach(alwaysView);
+            }
+        }
+
+        /// <summary>
+        /// Same as DetachAll. A handler added after this needs another release.
+        /// </summary>
+        public void Dispose()
+        {
+            DetachAll();
+        }
     }
 
     /// <summary>
